Only one outcome of an enemy's health drop is covered. The kill test forces a certain drop and checks where the pickup lands. It never checks that a zero chance gives nothing, that a wound without a kill gives nothing, or that a kill gives exactly one pickup. If Zoomer 2 somehow survives the firing loop, that test fails with a null reference on the drop rather than saying the enemy never died. I want the drop behaviour pinned down in these cases, with the firing-until-dead step shared and failing clearly when the enemy lives.

The test AKilledEnemyCanLeaveAHealthPickupInItsRoom sets `drop_percentage` on Zoomer 2's `HealthPickupSpawnOnDestroy` to 100 and teleports the player to 9.6. A for loop then runs up to 120 frames. It fires X on every tenth frame and stops early once `p["Zoomer 2"]` is null. After the loop it reads `p["Health Pickup(Clone)"]` and asserts on its tag and its parent. Nothing checks that the loop actually killed the enemy. If Zoomer 2 is still alive after 120 frames, or the spawn fails, `drop` is null and `drop.tag` throws. The failure then shows up as an exception in the test body rather than an assertion that names what went wrong.

Here is an example. Say some later change to bullet damage means the twelve shots no longer kill Zoomer 2 within the 120 frames. Under the present lines the loop runs all 120 iterations and `drop` comes back null. The test fails inside `drop.tag` with a NullReferenceException. Under the new lines the kill step reports whether the enemy is gone, and `Assert.True` on that result fails first. The report then says plainly that the enemy survived, not that a pickup is malformed.

The bigger gap is coverage. The component's name says it spawns on destroy, and there is a percentage on it. Only one point of that behaviour is tested: a certain drop on a kill. Two other things matter just as much. A chance of zero should leave no pickup. A hit that does not kill should leave none either, even when the chance is certain. The second one guards against the drop being tied to damage instead of death. That would be a real behavioural bug, and the present test cannot catch it, because by the time it looks the enemy is already dead.

To cover these, I need the "fire every tenth frame until it is gone" step in more than one test. Copying the for loop into each new test would repeat the same condition and key choice three times. Instead I am giving the test class a small static helper. It takes the Play, the object's name and a frame budget, and runs the same loop the kill test runs today: `p.Run(1, i % 10 == 0 ? KeyCode.X : KeyCode.None)` while `p[name] != null`. It returns whether the object is gone at the end. Returning a bool keeps the helper free of assertions, so each test decides how to react. All three tests wrap the call in `Assert.True`. The existing comment about firing every tenth frame and stopping after 120 frames stays true, because the kill test passes 120.

I considered making the original test a Theory over the percentage. But the two outcomes check different things: a tag and a parent on one side, an absence on the other. A separate Fact for the zero case reads more clearly and leaves the original checks untouched. The original test keeps its tag and parent assertions. It also gains a count: exactly one `Health Pickup(Clone)` across `Engine.Objects`, using the same `Count` pattern the missile test already uses for `Missile(Clone)`. A double spawn would otherwise pass unnoticed, since the indexer only hands back one object.

The zero-chance test mirrors the setup: the same teleport, the same budget, the percentage set to 0. It asserts the enemy is gone, then that no clone is found both through the indexer and by counting. Whether 0 truly rules the drop out depends on how the component compares its roll against the percentage. With a strict "less than" on a roll from zero upward it can never drop, and that is probably how it works. If the comparison turned out to allow a drop at 0, this test would expose it, which is arguably the point. The test also checks that the placed `Health Pickup` is still present, so a drop path that wrongly touched the existing pickup would show up too.

For the wounded case I lean on a number the god-mode test already establishes. From x = 9.6, one X press followed by 15 idle frames leaves Zoomer 2 at 10 health. That test has god mode on and states that god mode shields only the player. So the same single shot without god mode should also leave 10. The new test sets the drop to 100 and fires that one shot. It asserts health 10 and zero clones. Then it kills the enemy with the helper and asserts that exactly one clone now exists. This pins down both halves: no pickup while wounded, one pickup on death.

One detail in the wounded test: the first bullet has already landed before the helper starts. The helper's own first shot comes on its frame 0, so the kill takes one fewer hit than in the plain kill test. The 120-frame budget only needs to be generous, and the plain kill test already fits inside it with one more hit to deal. If the helper reported failure here, that would point to a real change in enemy health or bullet damage, not to timing in the test.

As for ordering, the wounded test sits right after the god-mode test, whose single-shot setup it borrows. The zero-chance test sits right after the kill test it mirrors. The helper goes at the top of the class, before the first test, with a short doc comment in the same style as the class summary. Its name does not clash with anything in the class, and it is private to the tests.

All calls are ones the file already makes the same way: `p.Get<HealthPickupSpawnOnDestroy>(...)`, `p.Get<HasHealth>(...).GetHealth()`, `p.Teleport`, `p.Run` with a single key or `KeyCode.None`, the string indexer compared against null, and `Engine.Objects.Count` with a name predicate. No new import is needed; `System.Linq` is already there for `Count`. The tests still build a fresh Play each, so they share no state, as the class summary promises.

Nothing existing is loosened. The kill test keeps every assertion it had and gains two. The god-mode test is unchanged. The other tests do not touch the helper. A reader of the drop tests now sees three cases side by side: a certain drop on a kill gives exactly one pickup in the enemy's room; a zero chance gives none; and a wound with a certain chance gives none until the kill.

@@ -9,6 +9,16 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Fires a bullet on every tenth frame until the named object is gone or the frames run out,
+    /// and says whether it is gone.
+    /// </summary>
+    static bool ShootUntilGone(Play p, string name, int frames)
+    {
+        for (int i = 0; i < frames && p[name] != null; i++) p.Run(1, i % 10 == 0 ? KeyCode.X : KeyCode.None);
+        return p[name] == null;
+    }
+
     [Fact]
     public void InTheAirTheRunIsSlowerAndARunningJumpKeepsItsMomentum()
     {
@@ -127,6 +137,23 @@
         Assert.Equal(10, p.Get<HasHealth>("Zoomer 2").GetHealth());
         p.Run(1, KeyCode.Alpha1);
         Assert.Equal("GOD MODE: False", p.log.Last(l => l.StartsWith("GOD")));
+    }
+
+    [Fact]
+    public void AWoundedEnemyDropsNothingUntilItDies()
+    {
+        var p = new Play();
+        // Even with a certain drop, a single bullet only wounds Zoomer 2, cutting it to 10 health,
+        // and no pickup is spawned.
+        p.Get<HealthPickupSpawnOnDestroy>("Zoomer 2").drop_percentage = 100;
+        p.Teleport(9.6f);
+        p.Run(1, KeyCode.X);
+        p.Run(15);
+        Assert.Equal(10, p.Get<HasHealth>("Zoomer 2").GetHealth());
+        Assert.Equal(0, Engine.Objects.Count(go => go.name == "Health Pickup(Clone)"));
+        // Only the kill brings the pickup, and only one of it.
+        Assert.True(ShootUntilGone(p, "Zoomer 2", 120));
+        Assert.Equal(1, Engine.Objects.Count(go => go.name == "Health Pickup(Clone)"));
     }
 
     [Fact]
@@ -159,10 +186,26 @@
         p.Teleport(9.6f);
         // The player fires every tenth frame and stops once Zoomer 2 is gone or 120 frames have
         // passed.
-        for (int i = 0; i < 120 && p["Zoomer 2"] != null; i++) p.Run(1, i % 10 == 0 ? KeyCode.X : KeyCode.None);
+        Assert.True(ShootUntilGone(p, "Zoomer 2", 120));
+        // The kill leaves exactly one pickup.
+        Assert.Equal(1, Engine.Objects.Count(go => go.name == "Health Pickup(Clone)"));
         var drop = p["Health Pickup(Clone)"];
         Assert.Equal("Health", drop.tag);
         Assert.Equal(p["Room 1"].transform, drop.transform.parent);
+    }
+
+    [Fact]
+    public void WithNoDropChanceAKilledEnemyLeavesNothing()
+    {
+        var p = new Play();
+        // A drop percentage of 0 rules the drop out, so the kill leaves no pickup anywhere.
+        p.Get<HealthPickupSpawnOnDestroy>("Zoomer 2").drop_percentage = 0;
+        p.Teleport(9.6f);
+        Assert.True(ShootUntilGone(p, "Zoomer 2", 120));
+        Assert.Null(p["Health Pickup(Clone)"]);
+        Assert.Equal(0, Engine.Objects.Count(go => go.name == "Health Pickup(Clone)"));
+        // The health pickup placed in the level is untouched.
+        Assert.NotNull(p["Health Pickup"]);
     }
 
     [Fact]
